The table cursor's swap is only checked at the bottom edge, and even there only the last row is looked at. Nothing shows that swapping in the middle exchanges the right neighbours, that an upward swap works, or that swapping at the top edge is harmless. The editors reorder rows with swap, so the table tests should pin down the whole order after each swap.

In the edge test, the cursor stands on index 2 of a three-row table, so `t.swap(1)` tries to swap past the end. The check after it only reads `t.panel[2].name` and expects "r2". That holds if nothing moved. It also holds if r0 and r1 were exchanged by mistake. The comment says the order is left alone, so the assertion should cover the whole order.

A wider gap is that this is the only use of swap in the table tests. Editors probably move an entry up or down with it. The reordering itself is never exercised: a swap in the middle, a swap toward the top, and the top-edge case that mirrors the bottom one. If swap exchanged the wrong pair, such as rows 0 and 1, every current test would still pass.

I considered folding the new swaps into the existing edge test. That test already walks a long chain of moves, finds, clears and an empty table, so extra swaps there would depend on all of that state. I am giving swaps their own small test on a fresh `Rows(4)` instead, and only sharpening the one existing assertion.

I do not know whether the cursor follows the swapped row. The new test does not depend on it: it calls `t.jump` before each swap after the first, which runs on the fresh table's row 0, so the starting row is explicit. Each step then checks the full list of names through `t.panel.Select(r => r.name)`, the same way the slow-move test reads whole rows. A rule that swap clamps at either edge, like move does, is then fixed from both sides.

Worked through on four rows: from row 0, `swap(-1)` must leave r0, r1, r2, r3. From row 1, `swap(1)` must give r0, r2, r1, r3; an off-by-one that touched rows 0 and 1 would give r1, r0, r2, r3 and fail. Then from row 3, `swap(-1)` must give r0, r2, r3, r1. In the edge test, the old check passes for r1, r0, r2 as well as r0, r1, r2. The new check accepts only r0, r1, r2.

@@ -182,9 +182,9 @@
             Assert.Equal("r2", t.obj.name);
             Assert.True(t.limit(1));
             Assert.False(t.limit(-1));
-            // Swapping past the end leaves the order alone.
+            // Swapping past the end leaves the whole order alone, not just the last row.
             t.swap(1);
-            Assert.Equal("r2", t.panel[2].name);
+            Assert.Equal(new[] { "r0", "r1", "r2" }, t.panel.Select(r => r.name));
             // No match: the cursor stays.
             Assert.Equal(2, t.find(r => r.name == "none"));
             // With obj cleared, limit(1) reports no edge and puts the cursor back on the first
@@ -203,6 +203,24 @@
             // MoveIndex clamps to the last key, the same as move.
             data.MoveIndex(5);
             Assert.Equal("b", data.obj.Key);
+        }
+
+        [Fact]
+        public void TableSwapExchangesNeighboursAndStopsAtTheTop()
+        {
+            var t = Rows(4);
+            // At the first row, swapping upward leaves the order alone, the same as swapping past
+            // the end.
+            t.swap(-1);
+            Assert.Equal(new[] { "r0", "r1", "r2", "r3" }, t.panel.Select(r => r.name));
+            // From row 1, swap(1) exchanges rows 1 and 2 and leaves the others in place.
+            t.jump(1);
+            t.swap(1);
+            Assert.Equal(new[] { "r0", "r2", "r1", "r3" }, t.panel.Select(r => r.name));
+            // From the last row, swap(-1) exchanges it with the row above.
+            t.jump(3);
+            t.swap(-1);
+            Assert.Equal(new[] { "r0", "r2", "r3", "r1" }, t.panel.Select(r => r.name));
         }
 
         [Fact]
